The turret's hit handling repeats the same "deal 2 damage to the AI car" branch five times, once per AI car name. That makes the firing code in the update loop long and hard to follow. Adding or renaming a car means copying yet another identical case. The damage lookup should be stated once and kept apart from the firing logic, with every car taking exactly the same damage as today.

Each firing frame, after a successful raycast, the turret switches on `hit.collider.name`. A collider named "carPlayer" gets `GetComponent<PlayerCar>().hitLife(2)`. Each of "AI (1)" through "AI (5)" has its own case, and all five bodies are identical: `GetComponent<IA_Car>().hitLife(2)` followed by `break`. Any other name matches no case and takes no damage. After the switch, the code plays the audio, spawns sparks and stretches the beam, whatever the name was. The five-fold copy is pure duplication. It also sits in the middle of an already deeply nested block inside `Update`, which makes the flow of a single shot hard to read.

The simplest fix is C#'s stacked case labels. The five AI names can share one body because none of them has statements of its own. I also want to take the whole name-to-damage dispatch out of `Update` and put it in a small private method that takes the hit `Collider`. The hit branch then reads as "damage whatever was hit, play sound, spawn sparks, place beam". I considered replacing the switch with a `StartsWith("AI (")` check. That would widen the set of matched names to "AI (6)" or "AI (x)" and change who takes damage, so it is not a pure refactor. I keep the exact literal names.

Behaviour must not move. The new method still uses `col.gameObject.GetComponent<...>()` with no null check. A car named "AI (2)" without an `IA_Car` component throws exactly as it does today, and since the call happens at the same point in the frame, any exception still stops the audio, sparks and beam update for that shot as before. Damage stays the literal 2 in both branches. The method is private, and the public fields `gun`, `shot`, `sparcks` and `particles` that the scene setup code assigns are untouched, so that wiring keeps compiling. Nothing in the miss branch, the shot counter or the destroy-after-31-shots logic changes.

As examples: a ray that hits a collider named "AI (3)" calls `IA_Car.hitLife(2)` on it today through the third AI case. Under the new code it reaches the shared AI body and makes the same call. A ray that hits a collider named "Wall" matches no case in either version, takes no damage, and the sound, sparks and beam all still follow. A hit on "carPlayer" calls `PlayerCar.hitLife(2)` in both versions.

A test should place a collider named each of "carPlayer" and "AI (1)" through "AI (5)" in front of the turret and check that exactly 2 damage lands on the right component type after one shot. It should also place an unrelated name such as "AI (6)" and confirm it takes no damage, so that the exact-name matching is pinned down.

@@ -60,27 +60,7 @@
         // the value 4.
         if (Physics.Raycast(transform.position + Vector3.up * 0.15f, transform.forward, out hit, 200, layerMask))
         {
-            switch (hit.collider.name)
-            {
-                case "carPlayer":
-                    hit.collider.gameObject.GetComponent<PlayerCar>().hitLife(2);
-                    break;
-                case "AI (1)":
-                    hit.collider.gameObject.GetComponent<IA_Car>().hitLife(2);
-                    break;
-                case "AI (2)":
-                    hit.collider.gameObject.GetComponent<IA_Car>().hitLife(2);
-                    break;
-                case "AI (3)":
-                    hit.collider.gameObject.GetComponent<IA_Car>().hitLife(2);
-                    break;
-                case "AI (4)":
-                    hit.collider.gameObject.GetComponent<IA_Car>().hitLife(2);
-                    break;
-                case "AI (5)":
-                    hit.collider.gameObject.GetComponent<IA_Car>().hitLife(2);
-                    break;
-            }
+            damageCar(hit.collider);
 
             _audio.Play();
 
@@ -106,4 +86,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Deals one shot's damage (2) to the car owning the hit collider when its name is one of
+    /// the known cars. Any other collider takes no damage.
+    /// </summary>
+    void damageCar (Collider col) {
+        switch (col.name)
+        {
+            case "carPlayer":
+                col.gameObject.GetComponent<PlayerCar>().hitLife(2);
+                break;
+            case "AI (1)":
+            case "AI (2)":
+            case "AI (3)":
+            case "AI (4)":
+            case "AI (5)":
+                col.gameObject.GetComponent<IA_Car>().hitLife(2);
+                break;
+        }
+    }
 }
